Every pack-reuse case in these tests only shows that an unchanged project is reused and that an explicit force re-exports. None shows that a real change to a referenced file, or to a content fingerprint, makes the cached pack or shader cache stale. A regression that always reused stale packs would still pass. The tests should pin down invalidation for the export flow, the shader variants and the fingerprint itself, including that restoring a file restores its fingerprint.

Today the export test runs a first export, builds a release, exports again and expects both packs reused. It then forces `music` and expects only `music` exported. Forcing goes around the staleness decision. So nothing in that test ever makes a pack stale through its content. If the fingerprint comparison in the export path broke so that every previously recorded pack counted as current, the first export would still export both, the second would still reuse both, and the forced one would still export `music`. The test would stay green while users shipped stale content.

The shader test has the same gap. `Start` always passes the fixed fingerprint `"fp"` for `levels`. Besides checking the first pack's contents and hash, the assertions are that the first call packs once and that a second call with the previous records returns an equal record without packing again. A `ShaderVariants.Start` that reused whenever a previous record existed would satisfy both.

The fingerprint test checks stability and that writing `color = blue\n` to `project/shared/look.tres` changes the value. It does not check that the changed value is itself stable. It also does not check that the fingerprint really depends on content, which is what writing the old text back shows. Each call builds a fresh `HashCache` over the same `state/hash-cache.json`, so a cache that served a stale hash, or that folded something like the write time into the value, would go unnoticed. A restore check catches both.

I ground the export case in what the fingerprint test already establishes: `project/shared/look.tres` feeds the `content-levels` preset's fingerprint. After the forced export, writing that file and exporting again should export exactly `levels` and reuse `music`. The pending file should then name `levels`, mirroring the existing `"music"` check after the forced export. I could add a new file under the levels folder instead, but that leans on preset filters I would still have to check. Reusing the known referenced file keeps the new case on facts already stated in this file.

For the shader test I give the local `Start` an optional fingerprint parameter that defaults to `"fp"`. The existing calls then keep their exact meaning, and one new call passes `"fp2"` with the previous records. The packer counter should go from 1 to 2, and the returned record's `Sha256` should match the pack file on disk, the same relation the first call asserts. I do not assert that the hash differs, because the fake `Workspace.Godot` probably produces the same cache bytes both times. Asserting a difference would test the fake rather than the reuse logic. A local function with an optional parameter is valid C#, so no other helper is needed.

In the fingerprint test I read the original text of `look.tres` first. Then I assert that the changed fingerprint is stable across two calls, write the original back, and expect the `before` value again. For example, today the sequence stops at "before differs from after the write". With the new lines it continues: the value after the write equals itself on recompute, and after restoring the original text it equals `before`. A timestamp-based or stale-cache fingerprint would fail one of those steps.

One edge: `ReadAllText` requires the file to exist before the write. The test's name says the fingerprint follows references to it, so it is probably part of the workspace's seeded project. No checks are dropped or loosened, and the production code and its names stay as they are.

@@ -22,6 +22,12 @@
         Assert.Equal(["levels"], forced.Reused);
         Assert.True(File.Exists(Path.Combine(ProjectMirror.PathOf(ws.Config, "export1"), "music/theme.tres")));
         Assert.Contains("\"music\"", File.ReadAllText(ws.P("state/" + ContentPackStore.PendingFile)));
+
+        ws.Write("project/shared/look.tres", "color = blue\n");
+        var changed = ws.Export();
+        Assert.Equal(["levels"], changed.Exported);
+        Assert.Equal(["music"], changed.Reused);
+        Assert.Contains("\"levels\"", File.ReadAllText(ws.P("state/" + ContentPackStore.PendingFile)));
     }
 
     [Fact]
@@ -31,8 +37,8 @@
         Directory.CreateDirectory(ws.P("export/content"));
         var packed = 0;
         int Packer(ExportCommand cmd) { packed++; Workspace.Godot(cmd); return 0; }
-        Dictionary<string, ContentPackRecord> Start(IReadOnlyDictionary<string, ContentPackRecord> previous) =>
-            ShaderVariants.Start(ws.Config, new Dictionary<string, string> { ["levels"] = "fp" }, previous,
+        Dictionary<string, ContentPackRecord> Start(IReadOnlyDictionary<string, ContentPackRecord> previous, string fingerprint = "fp") =>
+            ShaderVariants.Start(ws.Config, new Dictionary<string, string> { ["levels"] = fingerprint }, previous,
                 new ContentExportOptions(), ws.Log.Enqueue, Workspace.Godot, Packer).Result;
 
         var records = Start(new Dictionary<string, ContentPackRecord>());
@@ -42,6 +48,10 @@
 
         Assert.Equal(records["shaders.vulkan"], Start(records)["shaders.vulkan"]);
         Assert.Equal(1, packed);
+
+        var changed = Start(records, "fp2");
+        Assert.Equal(2, packed);
+        Assert.Equal(Hashing.Sha256File(pack), changed["shaders.vulkan"].Sha256);
     }
 
     [Fact]
@@ -54,7 +64,12 @@
 
         var before = Fingerprint();
         Assert.Equal(before, Fingerprint());
+        var original = File.ReadAllText(ws.P("project/shared/look.tres"));
         ws.Write("project/shared/look.tres", "color = blue\n");
-        Assert.NotEqual(before, Fingerprint());
+        var changed = Fingerprint();
+        Assert.NotEqual(before, changed);
+        Assert.Equal(changed, Fingerprint());
+        ws.Write("project/shared/look.tres", original);
+        Assert.Equal(before, Fingerprint());
     }
 }
